The descriptive text on RES_GetLevelRankListData does not tell readers what they need. Seven public fields have no description, and nothing says that friendIcon, levelScore and friendRewards are left out when the entry is saved or loaded by its own methods. Two return descriptions begin with a stray character, and the sub-message setting never explains its effect. When Load rejects a message, the error does not say which identifier arrived. Please make the documentation accurate and complete, in the Chinese it already uses, and have the error state the expected and received identifiers. The stream format must not change.

The class has seven public fields declared one after another with no text between them: number, mid, name, iconUrl, friendIcon, levelScore and friendRewards. Seen that way they look like equals, and a reader naturally assumes that whatever is set on the object travels when it is saved. The comment inside Load says otherwise, because it gives the read order as number, mid, name, iconUrl and says that order must match Save. Three of the seven are missing from it.

That gap matters because the other three fields are in real use. The photo entry view takes its head image from friendIcon, its medal sprite from friendRewards and its score text from levelScore. The friend message code writes and reads those values itself, field by field, rather than leaving them to this class. Someone who instead calls Load here directly and hands the result to that view would probably get an empty picture and a zero score with no error at all.

One alternative is to make Save and Load carry all seven fields. I reject it, since it would alter the bytes, and a server or another reader probably depends on the present layout. The other is to split the three fields into a separate type, but callers set and read them on this one. The honest fix is to the text: say plainly, at the field and at the method, which values belong to this stream form and which do not.

So each field gets a short summary. The first four say that this class's Save and Load handle them; the last three say that they do not and that the user of the object has to fill them in separately. I keep each description to what its use supports: friendIcon is a head image address, levelScore is a score, and friendRewards is the number that picks the medal icon. The declarations themselves, with their types, names and order, stay as they are.

The existing summaries are in Chinese while the inline comments are in English. I follow that split instead of translating one half, because the XML text is what appears in editor tooltips and should read the same way from one member to the next. Two of the returns lines start with a stray 险, which makes no sense in front of 协议. I replace it with 本协议, and for GetID I also mention nMsgID, as that is the value the reader wants to look up.

The method summaries are too thin in the same way. GetLength says it returns the byte length of the stream, and Save says it stores the protocol content, which suggests all of it. Their remarks now name the four fields covered and the three left out. Load goes one step further and says that the three keep the values they had before the call. That is relevant when an object is reused, because an old levelScore would survive a second Load.

The failure text is the only part a running program can notice. The code reads an int, converts it from network order into nMsgNum, compares it with nMsgID, and on a difference throws a RENVIVIAException whose message ends at "Invalid message identifier". The received number is sitting in a local variable at that moment and is thrown away, although it is the most useful clue to what went wrong.

Take a header holding the bytes 00 00 27 3C. That converts to 10044, which differs from 10043, so Load throws. Today the message is "RES_GetLevelRankListData.Load() - Invalid message identifier" and nothing more. With the new text it becomes "RES_GetLevelRankListData.Load() - Invalid message identifier: expected 10043, got 10044", which points straight at a neighbouring message type being handed to the wrong reader.

A second input shows why the raw number helps. If a writer forgets the byte order conversion, the header arrives as 3B 27 00 00 and converts to 992411648. The present message is identical to the one for 10044, so the two causes cannot be told apart. The new one ends in "got 992411648", and a value that large quickly suggests swapped bytes. A header of 00 00 27 3B gives 10043 in both cases, passes the comparison and reaches the field reads without any message.

I keep the old wording as the beginning of the new message and only append to it. Code that looks for that phrase or prefix still finds it; only an exact comparison of the whole string would notice, and I think that is unlikely, though a quick search is worthwhile. The exception type and the condition that raises it are unchanged. I use string.Format with the constant, so the expected number cannot drift away from nMsgID.

The sub-message setting deserves the same care. Its documentation merely restates the parameter name, while the setting decides whether Save writes an identifier and whether Load reads and checks one. If the two sides disagree, the reader either takes the first bytes of number for an identifier or takes the identifier for part of number. The remarks on SetSubMessageFlag now describe the effect of true, and say that both sides must agree and that it must be set before the other methods are called.

A test should pin down the message: feed Load a header of 10044 with the flag off, expect a RENVIVIAException, and check that its text contains both 10043 and 10044. Another should preset levelScore and friendRewards, load a valid stream and confirm that both keep their values, since the documentation now promises it. A round trip through Save and Load that compares the four carried fields would guard the rest. The documentation itself only needs a build with XML comments enabled, to confirm that the exception reference resolves.

@@ -15,12 +15,39 @@
     public const int nMsgID = 10043;
 
     private bool bSubMessageFlag;
+    /// <summary>
+    /// 用户编号；由本类的 Save 和 Load 读写
+    /// </summary>
     public long number;
+
+    /// <summary>
+    /// 用户的 mid；由本类的 Save 和 Load 读写
+    /// </summary>
     public string mid;
+
+    /// <summary>
+    /// 用户名称；由本类的 Save 和 Load 读写
+    /// </summary>
     public string name;
+
+    /// <summary>
+    /// 图标地址；由本类的 Save 和 Load 读写
+    /// </summary>
     public string iconUrl;
+
+    /// <summary>
+    /// 头像地址；本类的 Save 和 Load 不读写此字段，须由使用方另行填写
+    /// </summary>
     public string friendIcon;
+
+    /// <summary>
+    /// 关卡得分；本类的 Save 和 Load 不读写此字段，须由使用方另行填写
+    /// </summary>
     public int levelScore;
+
+    /// <summary>
+    /// 奖牌图标的序号；本类的 Save 和 Load 不读写此字段，须由使用方另行填写
+    /// </summary>
     public byte friendRewards;
 
 
@@ -32,16 +59,20 @@
     /// <summary>
     /// 返回协议唯一标识号
     /// </summary>
-    /// <returns>险协议唯一标识号</returns>
+    /// <returns>本协议唯一标识号，即 nMsgID 的值</returns>
     public override int GetID()
     {
         return nMsgID;
     }
 
     /// <summary>
-    /// 返回协议字节流的字节长度
+    /// 返回协议字节流的字节长度，即 Save 将写入的字节数
     /// </summary>
-    /// <returns>险协议字节流的字节长度</returns>
+    /// <remarks>
+    /// 计入 number、mid、name 和 iconUrl；不是子协议时，另加协议标识号的长度。
+    /// friendIcon、levelScore 和 friendRewards 不计入长度。
+    /// </remarks>
+    /// <returns>本协议字节流的字节长度</returns>
     public override int GetLength()
     {
         int nLength = 0;
@@ -62,6 +93,10 @@
     /// <summary>
     /// 存储（序列化）协议内容到字节流中
     /// </summary>
+    /// <remarks>
+    /// 不是子协议时先写入协议标识号，然后依次写入 number、mid、name 和 iconUrl。
+    /// friendIcon、levelScore 和 friendRewards 不会写入字节流。
+    /// </remarks>
     /// <param name="stream">保存协议内容的字节流</param>
     public override void Save(BinaryWriter stream)
     {
@@ -78,7 +113,12 @@
     /// <summary>
     /// 加载（反序列化）字节流中的内容到协议
     /// </summary>
+    /// <remarks>
+    /// 不是子协议时先读取并检查协议标识号，然后依次读取 number、mid、name 和 iconUrl。
+    /// friendIcon、levelScore 和 friendRewards 保持调用前的值。
+    /// </remarks>
     /// <param name="stream">读取协议的字节流</param>
+    /// <exception cref="RENVIVIAException">不是子协议，且读到的标识号与 nMsgID 不符</exception>
     public override void Load(BinaryReader stream)
     {
         if (!bSubMessageFlag)
@@ -88,11 +128,14 @@
             int nMsgNum = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (nMsgNum != nMsgID)
             {
-                throw new RENVIVIAException("RES_GetLevelRankListData.Load() - Invalid message identifier");
+                throw new RENVIVIAException(string.Format(
+                    "RES_GetLevelRankListData.Load() - Invalid message identifier: expected {0}, got {1}",
+                    nMsgID, nMsgNum));
             }
         }
         // The read order number, mid, name, iconUrl must match Save; reordering either side shifts
-        // every later field.
+        // every later field. friendIcon, levelScore and friendRewards are not in this stream form,
+        // so they keep whatever values they had before the call.
         number = Serializer.LoadLong(stream);
         mid = Serializer.LoadString(stream);
         name = Serializer.LoadString(stream, "utf-8");
@@ -102,7 +145,11 @@
     /// <summary>
     /// 设置协议是否是属于另一个协议的子协议
     /// </summary>
-    /// <param name="bSubMessageFlag">另一个协议的子协议标志</param>
+    /// <remarks>
+    /// 为 true 时，Save 不写入协议标识号，Load 也不读取和检查它，GetLength 不计入其长度。
+    /// 写入方与读取方必须使用相同的设置，并在调用 GetLength、Save 或 Load 之前设置。
+    /// </remarks>
+    /// <param name="bSubMessageFlag">true 表示是另一个协议的子协议，false 表示独立的协议</param>
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
